When an exchange has an attribute or content cache, the caches drift away from the files. A message can be reached through more than one spelling of its ID, such as the form List returns. Removing it by another spelling deletes the file but leaves the old entry cached, so GetList and Contains still report it. Overwriting a message under a different spelling does the same. Locks have the same gap, so two spellings can touch one file at once, and reading an expired message can delete a fresh replacement. Each stored message should be locked, removed and cached as one thing.

The weakness is that a message has two identities here and the code mixes them. On disk it is whatever GetFileNameFromMessageID returns for its ID. In the lock map and in the two caches it is the raw string a caller happened to pass. I expect that method to lower-case the ID and drop punctuation, so several IDs end at one path, while the lock map and the caches treat them as unrelated.

Take a message put under the ID "Order.17" with an attribute cache configured. Its file is order17 plus the extension, and the cached header carries "Order.17". The listing most likely hands back the bare file name, "order17". When Remove gets "order17", the present lines compute the same path and delete the file, then call _attributeCache.Remove("order17"). The cache has no such key, so the header for "Order.17" stays behind with no file under it.

That leftover matters because attribute queries that return only IDs are probably answered straight from the cached headers, and an existence check probably trusts the cache before it looks at the disk. Both would go on reporting a message that is gone. The queue-style Pop methods probably walk the listing and pass its IDs to Remove, so ordinary queue use would be enough to cause this for any ID that is not already in file name form.

With the new lines, Remove reads the ID out of the file's header before deleting it. For the call above, storedID is "Order.17", and both "order17" and "Order.17" are dropped from the caches. When the caller already passes "Order.17", the two strings are equal and the caches are cleared once, as now.

I considered making the listing return the real IDs instead. That would mean opening every file just to list a directory, and it would change strings that callers may already be holding. I also considered having each caller of Remove pass along the ID it had just loaded. That saves one small read, but every caller has to remember it, and a caller who holds only a listed ID would still leave an entry behind. Resolving the ID inside Remove covers every route that goes through it.

The extra read is limited to exchanges that can benefit. GetStoredID returns null at once when neither cache is set, and I know of a data handler test that builds the exchange with both caches null, so that set-up opens no additional file. With a cache present, a removal costs one header read, which I accept for correct query results.

Removal works today even when the file's contents are damaged, because nothing looks inside before File.Delete. I want to keep that. GetStoredID therefore catches a failed read, writes a debug line and returns null, and Remove falls back to clearing the ID it was given. A damaged file must not become one that cannot be deleted.

DoPut has the mirror image of the problem. If "Order.17" is stored and "ORDER17" is put afterwards, newMessage is false and the file is overwritten, but the attribute cache now holds a header for each ID while only one message exists. The new lines note the stored ID before the write and, if it differs, drop it from the caches afterwards. I do this ahead of the cache Puts, since a cache is itself an exchange and might fold IDs the same way; clearing second could throw away the entry just written.

Locking needs the same treatment. GetLockObject currently uses the raw messageID as its key, so "Order.17" and "order17" get separate lock objects although both guard one file. A put under one and a removal under the other can overlap, and in the non-safe branch that means a delete in the middle of a write. Keying the map by the file name gives both the same object. It also makes the stored ID reliable, because the header read and the delete have to happen under a lock that every spelling shares.

One consequence is that GetLockObject now passes its argument to GetFileNameFromMessageID, which presumably cannot take null. Remove checks for null only after taking the lock, so I move that check to the top. A null ID then gets its ArgumentNullException before the lock map or the path logic is involved.

The expiry branch in Get needs a shared lock too, but it also has a gap of its own. The file is read under the lock, the lock is released, and only then is the expiration date compared and Remove called. Suppose a reader loads an expired "Order.17", and before it gets to Remove another thread puts a new "Order.17" with no expiration. The present lines go on to delete the new message. With the check inside the lock, the put waits until the expired file is gone and then writes its own, which survives. Remove takes the same lock again on the same thread, which C# monitors allow, and the read stream is closed by then.

Filling the attribute cache has a similar hole between loading a header and putting it. A message removed in that gap has its header cached after the removal has already cleaned up, and nothing takes it out again. Holding the message's lock over both steps closes it. The loop variable comes from List, so this works only because the lock is now keyed by file; otherwise it would often be a different object from the one a remover holds. The order of locks stays as it is, since GetHeader presumably takes the per-message lock inside attributeCacheLock already.

There are things I leave alone on purpose. Two IDs that fold to one file name still overwrite each other on disk, because changing the naming would orphan files already stored. The savedCount bookkeeping also keeps its present form, with one increment for a new file and one decrement for a deleted one. A failed header read during a put is swallowed as well, so overwriting a damaged file works as before and at worst leaves the older cache entry.

Tests should use an attribute cache and an ID such as "Order.17", because a lower-case GUID probably already matches its file name and would hide the fault. One should put that message, remove it by its listed ID, and check that neither an attribute query nor Contains finds "Order.17". Another should put "Order.17" and then "ORDER17" and expect a single ID back from the query. A third should overwrite a file with garbage and check that Remove still deletes it. The two timing gaps are hard to pin down without hooks, so I would rely on review there rather than write a test that depends on sleeps.

@@ -27,7 +27,7 @@
 		protected readonly bool safeWriting;
 
         /// <summary>
-        /// Holds one lock object per message ID. Entries that go unused for five minutes are
+        /// Holds one lock object per message file. Entries that go unused for five minutes are
         /// dropped, with a one minute grace period, so the map does not keep growing with every ID
         /// ever seen.
         /// </summary>
@@ -224,15 +224,16 @@
                 {
                     result = null;
                 }
-            }
-
-            // If found, enforce the expiration
-            if (result != null)
-            {
-                if (result.ExpirationDate.HasValue && result.ExpirationDate.HasValue && result.ExpirationDate.Value <= DateTime.Now)
-                {
-                    this.Remove(ID);
-                    result = null;
+
+                // If found, enforce the expiration. This is done under the lock, so the file that
+                // gets removed is the one just read and not a newer message put in its place.
+                if (result != null)
+                {
+                    if (result.ExpirationDate.HasValue && result.ExpirationDate.Value <= DateTime.Now)
+                    {
+                        this.Remove(ID);
+                        result = null;
+                    }
                 }
             }
 
@@ -333,6 +334,10 @@
                 string fileName = GetFileNameFromMessageID(message.ID);
                 bool newMessage = !File.Exists(fileName);
 
+                // The file about to be overwritten may hold a message with a different ID that
+                // leads to the same file name. Its ID is read while the file is still there.
+                string replacedID = newMessage ? null : GetStoredID(fileName);
+
                 if (newMessage)
                 {
                     // If savedCount is still -1 (never counted), the first new message moves it to
@@ -370,6 +375,13 @@
                     }
                 }
 
+                // The replaced message is gone from disk, so it must not stay cached under its own
+                // ID. This comes before the new message is cached, so the new entry is never hit.
+                if (replacedID != null && replacedID != message.ID)
+                {
+                    RemoveFromCaches(replacedID);
+                }
+
                 if (_attributeCache != null)
                 {
                     // The attribute cache gets a payload-free copy, so it answers queries but not
@@ -385,23 +397,27 @@
         }
 
         /// <summary>
-        /// Looks in our locking cache for an existing lock/object on the given string.  Create one if needed.
+        /// Looks in our locking cache for an existing lock/object on the file of the given message.  Create one if needed.
         /// The timeboundcache has special code to release it when no longer used/referenced.
-        /// </summary>
-        /// <param name="messageID">object whose lock we need to get</param>
+        /// The key is the file name and not the ID, because file names are lower case and without
+        /// punctuation, so IDs that differ only in those respects lead to the same file.
+        /// </summary>
+        /// <param name="messageID">ID of the message whose lock we need to get</param>
         /// <returns>the object being locked</returns>
         private object GetLockObject(string messageID)
         {
+            string key = GetFileNameFromMessageID(messageID);
+
             object o = null;
             lock (cache)
             {
-                o = cache[messageID];
+                o = cache[key];
 
                 //create one if needed
                 if (o == null)
                 {
                     o = new object();
-                    cache[messageID] = o;
+                    cache[key] = o;
                 }
             }
 
@@ -415,18 +431,20 @@
         /// <param name="ID">ID for a message</param>
         public void Remove(string ID)
         {
-            // GetLockObject runs before the null check, so a null ID reaches the lock cache before
-            // the ArgumentNullException is thrown.
+            if (ID == null)
+                throw new ArgumentNullException("ID");
+
             object lockObject = GetLockObject(ID);
             lock (lockObject)
             {
-                if (ID == null)
-                    throw new ArgumentNullException("ID");
-
                 if (log.IsDebugEnabled)
                     log.LogDebug(this, "removing message " + ID);
 
                 string fileName = GetFileNameFromMessageID(ID);
+
+                // The caller may hold only the file name form of the ID, while the caches know the
+                // message by the ID it was put with. That ID has to be read before the file goes.
+                string storedID = GetStoredID(fileName);
 
                 if (File.Exists(fileName))
                 {
@@ -440,16 +458,62 @@
                     }
 
                 }
-                if (_attributeCache != null)
-                {
-                    _attributeCache.Remove(ID);
-                }
-
-                // Remove from Content cache
-                if (_contentCache != null)
-                {
-                    _contentCache.Remove(ID);
-                }
+
+                RemoveFromCaches(ID);
+                if (storedID != null && storedID != ID)
+                {
+                    RemoveFromCaches(storedID);
+                }
+            }
+        }
+
+        // RemoveFromCaches
+        /// <summary>
+        /// Drops a message from the attribute and content caches, where these are in use
+        /// </summary>
+        /// <param name="ID">ID the message is cached under</param>
+        private void RemoveFromCaches(string ID)
+        {
+            if (_attributeCache != null)
+            {
+                _attributeCache.Remove(ID);
+            }
+
+            // Remove from Content cache
+            if (_contentCache != null)
+            {
+                _contentCache.Remove(ID);
+            }
+        }
+
+        // GetStoredID
+        /// <summary>
+        /// Reads the ID a message was put with from its file. The caller must hold the lock for
+        /// the message. Only the caches need this ID, so without them the file is not opened.
+        /// </summary>
+        /// <param name="fileName">full name of the message file</param>
+        /// <returns>the ID, or null if there is no cache, no file, or the file cannot be read</returns>
+        private string GetStoredID(string fileName)
+        {
+            if (_attributeCache == null && _contentCache == null)
+                return null;
+
+            if (!File.Exists(fileName))
+                return null;
+
+            try
+            {
+                using (Stream file = File.OpenRead(fileName))
+                {
+                    return Message.GetHeaderFromStream(file).ID;
+                }
+            }
+            catch (Exception e)
+            {
+                // A damaged file must still be removable and replaceable, so this is not fatal.
+                if (log.IsDebugEnabled)
+                    log.LogDebug(this, "could not read message ID from " + fileName + ": " + e.Message);
+                return null;
             }
         }
 
@@ -626,11 +690,16 @@
                         if (this.List != null)
                             foreach (string m in this.List)
                             {
-                                Message temp = this.GetHeader(m);
-
-                                if (temp != null)
+                                // The lock covers both steps, so a message that is removed or
+                                // replaced meanwhile does not get its old header cached.
+                                lock (GetLockObject(m))
                                 {
-                                    _attributeCache.Put(temp);
+                                    Message temp = this.GetHeader(m);
+
+                                    if (temp != null)
+                                    {
+                                        _attributeCache.Put(temp);
+                                    }
                                 }
                             }
                     }
